The power-up rule tests repeat the same setup and fold several conditions into single assertions. The Bubble and Shock tests copy the same steps for getting an enemy and a trap onto the track. Checks such as "no player died" or "the trap is beaten" join several values with ||, so a failure does not say which player or which part is at fault. The Shock test also checks only the trap's collider, although the file defines a beaten trap as having both its collider and its lazers off. Each rule should be stated once, checked in full and reported precisely.

The rule tests for power-ups follow one pattern: collect a coin, touch an obstacle, then check that the obstacle is beaten and the player survived. The Bubble and Shock tests begin with the same three steps. They call OnlyPowerCoins with their coin, set the obstacle manager's obstacleSpawnRate to 2, and PlayUntil at least one object tagged Enemy and one tagged Trap exist. Only the coin name differs. The comment explaining why the wait is needed sits in the Bubble test alone, so the Shock test repeats the steps without the explanation.

The second weakness is in the assertions. The Bubble test checks the trap with Assert.False(collider enabled || lazers active). It checks survival with Assert.False(Player(0).playerDead || Player(1).playerDead || Player(2).playerDead). The Gravity test does the same for one player, joining playerDead with the DeathActive animator flag. When an assertion like that fails, xUnit reports only that the expression was true. Suppose Player(1) is dead in the Bubble test. The current line fails exactly as it would if Player(0) or Player(2) were dead, and the message gives no hint which one it was. One assertion per condition would put the failing condition on the failing line.

The third issue is a gap in coverage, not style. The Bubble test carries the comment "A trap counts as beaten only when both its collider and its lazers object are off". The Shock test only asserts that trap.GetComponent<BoxCollider>().enabled is false. Suppose a Shock hit turned off the collider but left the lazers object active. The Shock test would pass today, even though by the file's own definition the trap is not beaten. A trap hit is probably handled the same way whichever shield absorbs it, so the stricter check should hold. Once it is written down, it stops a Shock-specific regression from slipping through.

Survival has a similar gap. The Gravity test treats a player as alive only when playerDead is false and the DeathActive animator bool is false. The Bubble and Shock tests check only playerDead. A player that survives should not be playing the death animation either, so I want one shared definition of "alive" used by all three tests.

I'll write three small helpers next to AssertRect. The first, PlayUntilEnemyAndTrap(string powerCoin), holds the shared setup and the comment about the hits needing targets. It stays an instance method because OnlyPowerCoins, Find and PlayUntil are probably SceneTest instance members. The second, AssertTrapBeaten(GameObject trap), asserts the collider and the lazers separately and carries the definition comment that now sits inline in the Bubble test. It can be static like AssertRect, since it only touches the GameObject. The third, AssertAlive(params int[] players), loops over the indices. For each one it asserts playerDead and then the DeathActive bool, each as its own Assert.False. The Bubble test calls AssertAlive(0, 1, 2), the Shock test AssertAlive(0) and the Gravity test AssertAlive(1).

I considered a helper for enemies too, but a beaten enemy is a single Assert.False on its BoxCollider. Wrapping one line in a method adds a name to learn without removing anything, so those lines stay inline. The Gravity test also keeps its own setup. It uses obstacleSpawnRate = 1, and its Single() call relies on exactly one enemy existing after 29 frames. Forcing it through the shared helper would change what it tests. The spawn rate stays hard-coded at 2 inside the helper for the same reason: both callers use 2, and there is no third caller to justify a parameter.

To check the new assertions against the current ones: in the Bubble test, with all three players alive and both animator flags false, the old single assertion passes and the six new ones pass too. With Player(2).playerDead true, the old line fails on the combined expression. The new version fails on the playerDead assertion during the third pass of the loop, and the stack trace leads to the call. In the Shock test, with the trap's collider off and lazers on, the old check passes. AssertTrapBeaten fails on its second assertion.

No check is loosened. Every condition the tests assert today is still asserted. Some are split into separate statements, and the Shock trap and the Bubble and Shock players gain a condition they were not checked for before. The order of Play calls, frame counts and the tagged objects picked stay exactly as they are, so the simulated runs do not change. Only the assertions made after them do.

Two comments move rather than disappear. The "Waits until at least one enemy and one trap exist" note moves onto the setup helper. The beaten-trap definition becomes the helper's comment, with a line explaining why each part is asserted on its own. The remaining inline comments still describe the lines beside them: the Shock "no frame between them" note, the effect-slot note and the note about picking an enemy whose collider is still on.

@@ -43,16 +43,12 @@
     [Fact]
     public void BubbleShieldLastsUntilItTakesAHitFromATrapAnEnemyOrAWall()
     {
-        OnlyPowerCoins("BubbleCoin");
-        Find<ObstacleManager>().obstacleSpawnRate = 2;
-        // Waits until at least one enemy and one trap exist, so the hits below have targets.
-        PlayUntil(() => Tagged("Enemy").Any() && Tagged("Trap").Any());
+        PlayUntilEnemyAndTrap("BubbleCoin");
         Play("enter Player0 BubbleCoin", "frames 90");
         Assert.Equal(Powers.PowerType.Bubble, Shield(0).collectedPower);
         GameObject trap = Tagged("Trap").Last();
         Play("enter Player0 Trap");
-        // A trap counts as beaten only when both its collider and its lazers object are off.
-        Assert.False(trap.GetComponent<BoxCollider>().enabled || trap.GetComponent<TrapController>().lazers.activeSelf);
+        AssertTrapBeaten(trap);
         Assert.Equal(Powers.PowerType.None, Shield(0).collectedPower);
         Assert.False(Shield(0).powerupEffects[0].activeSelf);
 
@@ -66,7 +62,7 @@
 
         Play("frames 1", "enter Player2 BubbleCoin", "enter Player2 WallHit", "frames 16");
         Assert.Equal(Powers.PowerType.None, Shield(2).collectedPower);
-        Assert.False(Player(0).playerDead || Player(1).playerDead || Player(2).playerDead);
+        AssertAlive(0, 1, 2);
         // deathCount drops by one per death (1 after two deaths and 0 after three in the camera
         // test), so 3 here means the wall hit cost no life.
         Assert.Equal(3, Find<GameManager>().deathCount);
@@ -75,19 +71,17 @@
     [Fact]
     public void ShockKeepsItsShieldAgainstTrapsAndEnemiesForTwentySeconds()
     {
-        OnlyPowerCoins("ShockCoin");
-        Find<ObstacleManager>().obstacleSpawnRate = 2;
-        PlayUntil(() => Tagged("Enemy").Any() && Tagged("Trap").Any());
+        PlayUntilEnemyAndTrap("ShockCoin");
         GameObject trap = Tagged("Trap").Last(), enemy = Tagged("Enemy").Last();
         // All three contacts happen with no frame between them, so one Shock pickup has to absorb
         // both hits.
         Play("enter Player0 ShockCoin", "enter Player0 Trap", "enter Player0 Enemy");
-        Assert.False(trap.GetComponent<BoxCollider>().enabled);
+        AssertTrapBeaten(trap);
         Assert.False(enemy.GetComponent<BoxCollider>().enabled);
         Assert.Equal(Powers.PowerType.Shock, Shield(0).collectedPower);
         // Shock uses effect slot 2, where Bubble uses slot 0.
         Assert.True(Shield(0).powerupEffects[2].activeSelf);
-        Assert.False(Player(0).playerDead);
+        AssertAlive(0);
 
         Play("frames 610");
         Assert.Equal(Powers.PowerType.None, Shield(0).collectedPower);
@@ -108,7 +102,7 @@
         GameObject enemy = Tagged("Enemy").Single();
         Play("enter Player1 Enemy");
         Assert.False(enemy.GetComponent<BoxCollider>().enabled);
-        Assert.False(Player(1).playerDead || Player(1).animatedCharacter.GetBool("DeathActive"));
+        AssertAlive(1);
     }
 
     [Fact]
@@ -192,6 +186,34 @@
         Assert.False(paymentManager.removeAds.activeSelf || paymentManager.restorePurchases.activeSelf);
     }
 
+    // Sets up the given power coin with a fast obstacle spawn rate, then waits until at least one
+    // enemy and one trap exist, so the hits that follow have targets.
+    void PlayUntilEnemyAndTrap(string powerCoin)
+    {
+        OnlyPowerCoins(powerCoin);
+        Find<ObstacleManager>().obstacleSpawnRate = 2;
+        PlayUntil(() => Tagged("Enemy").Any() && Tagged("Trap").Any());
+    }
+
+    // A trap counts as beaten only when both its collider and its lazers object are off. Each part
+    // is asserted on its own so that a failure names the one still on.
+    static void AssertTrapBeaten(GameObject trap)
+    {
+        Assert.False(trap.GetComponent<BoxCollider>().enabled);
+        Assert.False(trap.GetComponent<TrapController>().lazers.activeSelf);
+    }
+
+    // A player counts as alive only when it is not flagged dead and its death animation is not
+    // active. Players are checked one at a time so that a failure points at the one that died.
+    void AssertAlive(params int[] players)
+    {
+        foreach (int player in players)
+        {
+            Assert.False(Player(player).playerDead);
+            Assert.False(Player(player).animatedCharacter.GetBool("DeathActive"));
+        }
+    }
+
     static void AssertRect(Rect expected, Camera camera)
     {
         // Unity's Rect.ToString rounds to two decimals, so tiny float differences in the rect do
